The sweep patch and the pin-update patch each cram several separate steps into one long Postfix. The sweep mixes finishing a pass, walking the sector list and scanning one sector. The pin update mixes moving pins, dropping vanished ones, adding new ones and choosing a custom or fallback icon. The scene reset is also a loose run of clears.

These bodies are hard to read and risky to change. Each step should be a clearly named part. What the feature does in game must stay exactly the same: pins, icons, timing, server sends and the setting.

The file runs three Harmony postfixes around one shared state: a dictionary of icons per prefab hash, two ZDOID sets that swap roles, a sector cursor, and a dictionary of pins. `FindVehiclePrefabs` rebuilds the icon table and resets the rest. `SweepForVehicles` walks up to `SectorsPerFrame` non-null sectors per frame. `UpdateVehiclePins` keeps the map pins in line with the live set. The logic is sound, but the two larger postfixes are each one long body that does three or four different jobs in a row.

In `SweepForVehicles.Postfix` the `while` loop holds the end-of-pass handling inline. That handling is the tuple swap of `_sweeping` and `_found`, the clear and the reset of `_sector` to 0. The same loop also holds the per-ZDO scan: the `VehicleIcons.ContainsKey` filter, adding to both sets, and `ForceSendZDO` on the server. The quota logic, which is the part that governs frame cost, sits between these two blocks. It is easy to lose when reading. The comment that explains the swap also sits deep inside the loop.

`UpdateVehiclePins.Postfix` is longer still. It clears `Gone`, walks `Pins` to move pins or mark them gone, removes the gone ones in a second loop, adds pins for new ids in a third loop, and finally sets `m_pinUpdateRequired`. The choice between a custom sprite with `PinType.None` and the `PinType.Icon3` fallback is buried in the third loop. That choice is the one rule a reader most often looks for.

I want each of these bodies to read as a short list of named steps. The sweep gets two helpers in its nested class. `FinishPass` does the swap, the clear and the cursor reset. `ScanSector` takes the `ZDOMan`, one sector list and the `server` flag, and does the filter, the two set additions and the force-send. The loop itself then keeps only what decides the quota. It finishes the pass and returns when `_sector >= sectors.Length`. It skips null sectors without counting them. Otherwise it counts the sector and scans it. The early `return` after the pass ends stays in the loop, so a frame that reaches the end still stops there and does not go on scanning from sector 0.

For the pin update, the Postfix keeps its guard on `_enabled.Value` and `ZDOMan.instance`. It then calls `FollowKnownVehicles`, which clears `Gone`, moves pins and returns whether any moved. Next come `RemoveGonePins` and `AddNewPins`, and last the same `if (changed)` block that sets `PinUpdateRequired`. The icon choice moves into `AddVehiclePin`, which takes the minimap, a `Vector3` position and the possibly null sprite, and returns the `PinData`. `Vector3` and `Sprite` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered putting the pin helpers on the outer class next to `ClearPins`. Two of them touch `Gone`, which is declared inside `UpdateVehiclePins`. I keep them in that nested class so `Gone` stays where it is and its name and place do not change. Other code reaches private members of this class by name through reflection; the network test switches `_enabled` that way. So I rename no field and move no field, and `_enabled`, `Pins`, `_found`, `_sweeping` and `_sector` keep their names and types.

The scene reset in `FindVehiclePrefabs` is five clears in a row. I pull them into a `ResetState` method next to `ClearPins`, so the two ways of wiping state sit side by side. The difference between them matters and should stay visible. `ClearPins` also calls `Minimap.instance.RemovePin` for each pin. The scene reset only forgets the dictionary, because with a new scene the map pins belong to a map that is being replaced anyway. I do not merge the two. Calling `ClearPins` from the reset would add `RemovePin` calls where there were none, and that changes behaviour. The comment above the reset call still reads true: every cache and the sweep position start over.

Order of effects is the main thing to keep. In the pin update, the original sets `changed` during the first loop and only acts on it after the add loop. In the new form `changed` is returned from the first step and acted on after `AddNewPins`. Removal and addition neither read nor write it, so the flag ends up with the same value in every case. `Gone` is still cleared before the walk over `Pins`, and removal still happens after that walk finishes. This matters because `Pins` cannot change while it is being enumerated; I move that comment onto `RemoveGonePins` so it still explains why.

In the sweep, the original adds to `_sweeping` before `_found` and force-sends last, per ZDO, in sector order. `ScanSector` keeps that order. `_sector++` stays in the loop, so the cursor advances exactly as before, including past null sectors.

Take an example. Suppose `sectors.Length` is 10000, `_sector` is 9900, and 150 of the remaining 100 sectors... that cannot happen; say 60 of the last 100 are non-null. Today the loop counts those 60, then sees `_sector == 10000`, swaps, clears, sets `_sector` to 0 and returns with `checkedSectors` at 60. After the change, `ScanSector` runs 60 times, then `FinishPass` runs, and the method returns at the same point with the same state.

Now a second frame starting at 0 where the first 400 non-null sectors lie within index 0 to 1999. Both versions leave `_sector` at the index just past the 400th non-null one and return because `checkedSectors` reached 400.

For pins, take a cart whose prefab has no `Piece`. Its stored icon is null. The original calls `AddPin(pos, Minimap.PinType.Icon3, "", false, false)` and leaves `m_icon` alone. `AddVehiclePin` makes the same call with the same arguments and skips the assignment. A ship with a `Piece` icon gets `PinType.None` and then `m_icon` set to its sprite, as before. The pin is stored under its ZDOID in `Pins` in both versions, now through the returned value.

Edge cases stay where they were. A disabled setting still returns before any sweep or pin work. An empty `VehicleIcons` or missing `ZNet.instance` still stops the sweep. A null sector array still returns. An id in `_found` whose ZDO is gone, or whose prefab is not in the table, is still skipped in `AddNewPins`. An id in `Pins` that is not in `_found` still counts as gone.

A test worth pinning down keeps a cart ZDO in a sector and runs the sweep until a pass completes. It should check that the id sits in the live set and that one pin exists, with `PinType.Icon3` when the icon is null. After the ZDO moves, another pin update should move the pin and set the update flag. After the ZDO is removed and a full pass runs, the pin should go. The existing check, that turning `_enabled` off leaves `m_pins` empty, should keep passing untouched, since `Bind` and `ClearPins` are not affected.

@@ -56,6 +56,17 @@
         Pins.Clear();
     }
 
+    // Forgets everything tied to the old scene: icons, both found sets, the sweep position and
+    // our pin records. Unlike ClearPins it does not touch the map itself.
+    private static void ResetState()
+    {
+        VehicleIcons.Clear();
+        _found.Clear();
+        _sweeping.Clear();
+        _sector = 0;
+        Pins.Clear();
+    }
+
     // Collects the vehicle prefabs (icon from their Piece when they have one) when the prefab list is filled, and resets the sweep.
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class FindVehiclePrefabs
@@ -64,11 +75,7 @@
         {
             // A new scene means new prefabs and ZDOs, so every cache and the sweep position start
             // over.
-            VehicleIcons.Clear();
-            _found.Clear();
-            _sweeping.Clear();
-            _sector = 0;
-            Pins.Clear();
+            ResetState();
             foreach (var prefab in __instance.m_prefabs)
             {
                 if (prefab == null || (prefab.GetComponent<Vagon>() == null && prefab.GetComponent<Ship>() == null))
@@ -106,13 +113,9 @@
             var checkedSectors = 0;
             while (checkedSectors < SectorsPerFrame)
             {
-                // On reaching the end, the fully rebuilt set becomes _found and the old one is
-                // cleared to become the next working set.
                 if (_sector >= sectors.Length)
                 {
-                    (_sweeping, _found) = (_found, _sweeping); // swap the rebuilt set live
-                    _sweeping.Clear();
-                    _sector = 0;
+                    FinishPass();
                     return;
                 }
 
@@ -122,21 +125,36 @@
                     continue; // empty sectors don't count against the quota
                 }
                 checkedSectors++;
-                foreach (var zdo in sector)
-                {
-                    if (!VehicleIcons.ContainsKey(zdo.GetPrefab()))
-                    {
-                        continue;
-                    }
-                    _sweeping.Add(zdo.m_uid);
-                    // Also added to the live set so a newly found vehicle gets a pin before the
-                    // pass finishes.
-                    _found.Add(zdo.m_uid);
-
-                    if (server)
-                    {
-                        __instance.ForceSendZDO(zdo.m_uid);
-                    }
+                ScanSector(__instance, sector, server);
+            }
+        }
+
+        // On reaching the end, the fully rebuilt set becomes _found and the old one is cleared to
+        // become the next working set.
+        private static void FinishPass()
+        {
+            (_sweeping, _found) = (_found, _sweeping); // swap the rebuilt set live
+            _sweeping.Clear();
+            _sector = 0;
+        }
+
+        // Marks every vehicle in one sector as seen; on the server it is also force-sent.
+        private static void ScanSector(ZDOMan zdoMan, List<ZDO> sector, bool server)
+        {
+            foreach (var zdo in sector)
+            {
+                if (!VehicleIcons.ContainsKey(zdo.GetPrefab()))
+                {
+                    continue;
+                }
+                _sweeping.Add(zdo.m_uid);
+                // Also added to the live set so a newly found vehicle gets a pin before the
+                // pass finishes.
+                _found.Add(zdo.m_uid);
+
+                if (server)
+                {
+                    zdoMan.ForceSendZDO(zdo.m_uid);
                 }
             }
         }
@@ -154,6 +172,21 @@
                 return;
             }
 
+            var changed = FollowKnownVehicles();
+            RemoveGonePins(__instance);
+            AddNewPins(__instance);
+
+            if (changed)
+            {
+                // A moved pin has to be redrawn.
+                PinUpdateRequired(__instance) = true;
+            }
+        }
+
+        // Moves each known pin onto its vehicle and collects in Gone the ids whose vehicle
+        // vanished. Returns whether any pin moved.
+        private static bool FollowKnownVehicles()
+        {
             var changed = false;
             Gone.Clear();
             foreach (var entry in Pins)
@@ -176,14 +209,24 @@
                 }
             }
 
-            // Removal happens after the loop because Pins can't change while it is being
-            // enumerated.
+            return changed;
+        }
+
+        // Removal happens after FollowKnownVehicles because Pins can't change while it is being
+        // enumerated.
+        private static void RemoveGonePins(Minimap minimap)
+        {
             foreach (var id in Gone)
             {
-                __instance.RemovePin(Pins[id]);
+                minimap.RemovePin(Pins[id]);
                 Pins.Remove(id);
             }
-
+        }
+
+        // Every vehicle of the live set without a pin yet gets one, as long as its ZDO and its
+        // prefab are still known.
+        private static void AddNewPins(Minimap minimap)
+        {
             foreach (var id in _found)
             {
                 if (Pins.ContainsKey(id))
@@ -197,21 +240,20 @@
                     continue;
                 }
 
-                // With a custom icon, PinType.None is used and the sprite is set on the pin
-                // itself.
-                var pin = __instance.AddPin(zdo.GetPosition(), icon != null ? Minimap.PinType.None : Minimap.PinType.Icon3, "", false, false);
-                if (icon != null)
-                {
-                    pin.m_icon = icon;
-                }
-                Pins[id] = pin;
-            }
-
-            if (changed)
-            {
-                // A moved pin has to be redrawn.
-                PinUpdateRequired(__instance) = true;
-            }
+                Pins[id] = AddVehiclePin(minimap, zdo.GetPosition(), icon);
+            }
+        }
+
+        // With a custom icon, PinType.None is used and the sprite is set on the pin itself;
+        // without one the vanilla Icon3 pin stands in.
+        private static Minimap.PinData AddVehiclePin(Minimap minimap, Vector3 position, Sprite icon)
+        {
+            var pin = minimap.AddPin(position, icon != null ? Minimap.PinType.None : Minimap.PinType.Icon3, "", false, false);
+            if (icon != null)
+            {
+                pin.m_icon = icon;
+            }
+            return pin;
         }
 
         private static readonly List<ZDOID> Gone = new();
